The tests' wait helper can fail even though the awaited state was reached. It reads the condition once more after the wait has succeeded and judges the result by that second read, so a state that holds only briefly is reported as never reached. A wait should succeed as soon as its condition has been seen true. It should still fail after the same number of attempts when the condition never comes true.

`Until` posts the condition to the main loop through `Done()`, and retries every tenth of a second while the answer is false. The loop throws that answer away: when a read comes back true the loop just ends, and `Assert.True(await Done())` posts the condition a second time. The verdict therefore rests on a later read than the one that ended the wait. Between the two the main loop is free to run other work, so a state that has already passed by then makes the wait fail although it was seen.

Take a condition that counts its reads and is true only on the third, with the default of 100 tenths. Today reads one and two are false, read three is true and ends the loop, then the assertion makes read four, which is false, and the wait fails. With the check inside the loop, read three is true, the loop ends, nothing reads again and the wait returns. A condition that is true and stays true gives the same result either way, only with one read fewer.

The final read does have a purpose I have to keep: it covers the last delay. With `tenths` at 2 and a condition that is never true, the present code reads twice in the loop, each read followed by a delay, and then a third time in the assertion. Simply dropping the assertion would lose the failure, and returning early from a loop bounded by `tenths` would lose that third read. So I let the loop run until the condition is true, and on each false read assert that `i` is still below `tenths` before delaying. For 2 that gives reads at `i` 0, 1 and 2 with two delays between them, and the failure comes after the third read. At 0 there is still exactly one read. The failure is still a failed `Assert.True`, and an exception thrown by the condition still comes out through `Done()` as it does now.

I considered keeping the result in a variable and asserting on it after the loop. That works too, but it needs either a duplicated read or a flag carried across the loop, while asserting at the point where the budget runs out says the same thing more directly. The signature and its default stay, so no test that waits has to change. The summary should say that the first true read settles the wait, since that is now the promise.

The helper deserves cases of its own, because a flaw in it looks like a flaw in the app. Three are enough: a condition true on a single read must pass with no further read, which fails today; one that comes true only on the last permitted read must pass; and one that is never true must fail after exactly three reads for 2 tenths. The last two hold today and guard the bound. They belong in the class that takes the `SignedInApp` fixture, since `Until` needs the running main loop.

@@ -85,7 +85,7 @@
         /// <summary>The root page of the signed-in tab whose root is a T.</summary>
         public static T Tab<T>() where T : Page => Application.Current.MainPage is FlyoutPage { Detail: TabbedPage } && ((TabbedPage)((FlyoutPage)Application.Current.MainPage).Detail).Children.OfType<NavigationPage>().Select(n => n.RootPage).OfType<T>().FirstOrDefault() is T page ? page : null;
 
-        /// <summary>Waits for the condition, read on the main loop, where the app changes its pages (read elsewhere it could catch a page list amid a change).</summary>
+        /// <summary>Waits for the condition, read on the main loop, where the app changes its pages (read elsewhere it could catch a page list amid a change). The first read that finds it true ends the wait; it is not read again.</summary>
         public static async Task Until(Func<bool> done, int tenths = 100)
         {
             async Task<bool> Done()
@@ -94,9 +94,11 @@
                 InProcessApp.Main.Post(() => { try { result.SetResult(done()); } catch (Exception e) { result.SetException(e); } });
                 return await result.Task;
             }
-            for (int i = 0; i < tenths && !await Done(); i++)
+            for (int i = 0; !await Done(); i++)
+            {
+                Assert.True(i < tenths);
                 await Task.Delay(100);
-            Assert.True(await Done());
+            }
         }
 
         /// <summary>Runs on the main loop, as a tap would, and waits for it.</summary>
@@ -151,6 +153,33 @@
     [Collection("BackendVehiclesJobTests")]
     public class SignedInStateFromStartTests(SignedInApp app) : IClassFixture<SignedInApp>
     {
+        /// <summary>A state that holds for a single read counts as reached: the wait ends there and does not read again.</summary>
+        [Fact]
+        public async Task AWaitEndsAtTheFirstReadThatFindsItsConditionTrue()
+        {
+            var reads = 0;
+            await SignedInApp.Until(() => ++reads == 3);
+            Assert.Equal(3, reads);
+        }
+
+        /// <summary>The read after the last delay still counts.</summary>
+        [Fact]
+        public async Task AWaitTakesAConditionThatComesTrueOnItsLastRead()
+        {
+            var reads = 0;
+            await SignedInApp.Until(() => ++reads == 3, 2);
+            Assert.Equal(3, reads);
+        }
+
+        /// <summary>A condition that never comes true fails the wait once its time is used up.</summary>
+        [Fact]
+        public async Task AWaitFailsWhenItsConditionNeverComesTrue()
+        {
+            var reads = 0;
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => SignedInApp.Until(() => { reads++; return false; }, 2));
+            Assert.Equal(3, reads);
+        }
+
         /// <summary>A restart on the same data keeps the rider signed in: no walkthrough, the signed-in tabs, the vehicle selected.</summary>
         [Fact]
         public async Task ARestartWithTheSameDataKeepsTheRiderSignedIn()
